A signed stream link whose expiry value is a whole number too large or too small to be a date, for example an epoch written in milliseconds, currently makes the lifetime lookup throw `ArgumentOutOfRangeException`. The documentation of `TryGetLifetime` promises `null` for values that are malformed or out of range, so callers are ready for a missing lifetime but not for an exception.

Such an expiry value should be treated like one that is not a number: ignored, leaving the lifetime unknown unless the link carries another usable expiry. Links with a representable expiry must keep giving the same result as today.

The documentation on `TryGetLifetime` sets the contract: when the lifetime cannot be inferred without doubt, including when a value is out of range or malformed, the answer is `null`, and the caller decides how to degrade. The signed form of a link breaks that promise. `TryGetSignedExpiry` accepts any `e` that `long.TryParse` accepts, keeps it in `epoch`, and passes it straight to `DateTimeOffset.FromUnixTimeSeconds` once a signature has also been found.

That conversion has a narrower domain than `long`. It accepts only seconds between -62135596800 and 253402300799, which are the first and last whole seconds a `DateTimeOffset` can hold, and throws `ArgumentOutOfRangeException` for anything else. So there is a band of integers that parse perfectly well and then blow up. The method is shaped as a `Try` method with a `false` path for unusable input, but this input never reaches that path.

The most plausible way into that band is a server that writes the epoch in milliseconds. Take a query of `e=1700000000&s=abc`: the value converts to 14 November 2023, 22:13:20 UTC, and the method returns `true`. With `e=1700000000000&s=abc` the parse still succeeds, the signature is present, and the conversion throws because the value is above 253402300799. Without the `s`, the same number does no harm, since the method returns `false` before converting.

The consequence matters because callers are written for `null`. The catalog service asks for `GetRefreshDelay(link.Url)` and falls back to 45 seconds when there is no value. That fallback is exactly right for a link whose expiry cannot be read, but `??` does nothing against an exception, so an odd query string can interrupt whatever work surrounds that call.

I want an unrepresentable `e` to count as unparsable, at the point where the value is read. The loop already ignores an `e` that is not an integer and lets the last parsable one win, so the range check belongs in the same decision. I will put the integer parse, the bounds check and the conversion in one small helper, `TryParseEpoch`, and have the loop hold an already converted `DateTimeOffset?` in place of the raw number. By the end of the loop only the presence of both parts is left to check, and the final step cannot fail.

Where the check sits affects repeated parameters. With `e=1700000000&e=1700000000000&s=abc` the present loop lets the second value overwrite the first and then throws. If I only guarded the conversion after the loop, the exception would go away but the good first value would be lost as well. Checking inside the loop keeps the first value, just as happens today with `e=1700000000&e=foo&s=abc`. When both values are representable, the last one still wins.

I considered three other routes. Catching the exception around the conversion would work, but it uses an exception for a condition that two comparisons can state. Clamping to the nearest representable date would invent an expiry in year 1 or year 9999 that the link never announced, which goes against the rule of having no silent default. Reading large numbers as milliseconds is tempting, but it is a guess about the server's unit, and the documentation asks for a value only when there is no doubt. Ignoring the value is the option that fits the contract.

For the bounds I prefer to derive them from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` through `ToUnixTimeSeconds`, so that no twelve-digit literals have to be trusted. They come out as the same limits the conversion enforces, and both ends are inclusive, so the comparisons have to be strict: 253402300799 is still accepted and 253402300800 is not. Negative values inside the range are not errors here either. `e=-1` keeps converting to one second before the epoch, as it does now.

Nothing changes in the public signatures. The only result a caller can notice is that a signed link with an unrepresentable expiry gives no lifetime where it used to throw, or gives the one from an earlier usable `e`. The summaries of `TryGetLifetime` and `TryGetSignedExpiry` should say so, and the comment about the last parsable `e` needs to define what parsable now means.

A test should pin `TryGetLifetime` returning `null` for `e=1700000000000&s=abc`, for a value just past each bound, and for `long.MaxValue`. Another should put a near-future `e` ahead of an oversized one and expect a positive lifetime, which separates the check in the loop from one placed after it. A plain signed link with a near-future expiry should stay in the suite as well, with some tolerance, because `TryGetLifetime` measures against the current clock.

@@ -33,11 +33,18 @@
     private const string ExpiresParameter = "e";
     private const string SignatureParameter = "s";
 
+    // Límites inclusivos, en segundos, de los epochs que DateTimeOffset puede
+    // representar.
+    private static readonly long MinEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     /// <summary>
     /// Devuelve la vida útil anunciada por la URL del enlace, o <c>null</c> si
     /// no se puede inferir sin duda (URL vacía/no absoluta, sin parámetros de
     /// consulta, sin el parámetro <see cref="ParameterName"/> ni firmas
-    /// reconocidas, o con un valor fuera de rango / mal formado). Nunca
+    /// reconocidas, o con un valor fuera de rango / mal formado, incluida una
+    /// expiración que no corresponde a ninguna fecha representable). El
+    /// contenido de la URL no provoca excepciones. Nunca
     /// devuelve un valor por defecto silencioso: el llamador decide cómo
     /// degradar cuando no hay dato.
     /// </summary>
@@ -84,16 +91,18 @@
 
     /// <summary>
     /// Reconoce un enlace firmado por sus dos parámetros: <c>e</c> es el epoch
-    /// de expiración (UTC) y <c>s</c> la firma.
+    /// de expiración (UTC) y <c>s</c> la firma. Un <c>e</c> que no sea entero
+    /// o que no quepa en una fecha se ignora, como si no estuviera.
     /// </summary>
     private static bool TryGetSignedExpiry(Uri uri, out DateTimeOffset expiresAt)
     {
         expiresAt = default;
-        long? epoch = null;
+        DateTimeOffset? expiry = null;
         var hasSignature = false;
 
-        // e and s match case-sensitively. The last parsable e wins, and an s with an empty value
-        // still counts as a signature.
+        // e and s match case-sensitively. The last parsable e wins, where parsable means an integer
+        // that maps to a representable date, so a bad e never discards an earlier good one. An s
+        // with an empty value still counts as a signature.
         foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var separator = pair.IndexOf('=');
@@ -106,9 +115,9 @@
             var value = Uri.UnescapeDataString(pair[(separator + 1)..]);
             if (name.Equals(ExpiresParameter, StringComparison.Ordinal))
             {
-                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                if (TryParseEpoch(value, out var parsed))
                 {
-                    epoch = parsed;
+                    expiry = parsed;
                 }
             }
             else if (name.Equals(SignatureParameter, StringComparison.Ordinal))
@@ -117,12 +126,36 @@
             }
         }
 
-        if (!hasSignature || !epoch.HasValue)
+        if (!hasSignature || !expiry.HasValue)
         {
             return false;
         }
 
-        expiresAt = DateTimeOffset.FromUnixTimeSeconds(epoch.Value);
+        expiresAt = expiry.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Convierte un epoch en segundos en una fecha UTC. Devuelve <c>false</c>
+    /// si el texto no es un entero o si queda fuera de lo que
+    /// <see cref="DateTimeOffset"/> puede representar, como ocurre con un
+    /// epoch actual expresado en milisegundos.
+    /// </summary>
+    private static bool TryParseEpoch(string value, out DateTimeOffset instant)
+    {
+        instant = default;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return false;
+        }
+
+        // FromUnixTimeSeconds throws outside these bounds, so the range is checked first.
+        if (seconds < MinEpochSeconds || seconds > MaxEpochSeconds)
+        {
+            return false;
+        }
+
+        instant = DateTimeOffset.FromUnixTimeSeconds(seconds);
         return true;
     }
 
